A daily-special tile can carry a non-zero discount percent while its price is not reduced at all, and nothing on the tile tells the two cases apart. Let views bind to whether the price is really lower, so a discount badge need not mislead players.

The constructor fills the two price values and the percent independently. One branch sets DiscountCost to plain Cost, so the price shown there is the full one. Directly after that, Discount is taken from GetDiscountPercent for the object, whichever branch ran. A tile can therefore announce 25 while both prices are equal. A view that decides on a badge or a struck-out price from Discount alone gets that case wrong, and otherwise it has to compare two bound numbers itself.

I want a bindable flag, IsDiscounted, set from DiscountCost < Cost as soon as both values are known. Testing Discount > 0 would repeat the very mismatch I am trying to expose. Testing isTodayOnly would only say which kind of tile this is, not whether the service actually lowered the price. Forcing Discount to zero on full-price tiles is tempting, but existing views may bind to it, so the percent keeps its present value.

Take a Cost of 500 and a fraction of 0.25. With DiscountCost = Cost, the tile has 500, 500 and a Discount of 25 today; it keeps those and gains IsDiscounted as false. If the daily-special price comes back as 375, the flag is true. A free item with 0 and 0 gives false, and so does a very cheap item whose reduced price ends up equal to its full one. The strict comparison also keeps a price above Cost from counting as a reduction.

The flag is a snapshot from construction, so code that later assigns Cost or DiscountCost has to set it as well. The property has a setter that raises its notification, as IsSold does. The panel and the dressup view model construct tiles with the same arguments as before, and views gain nothing until they bind to the flag. A test should pin down equal prices with a non-zero percent, a truly lower price, and the zero-cost case.

@@ -112,6 +112,10 @@
 			DiscountCost = Cost;
 		}
 		
+		// Compares the prices rather than the percent below, which is filled in even when the full
+		// Cost is charged.
+		IsDiscounted = DiscountCost < Cost;
+		
 		// Turns a fraction into a whole percent, so 0.25 becomes 25.
 		Discount = Mathf.RoundToInt(this.UserDataService.GetDiscountPercent(DressupObject) * 100);
 		
@@ -202,6 +206,24 @@
 		{
 			_DiscountCost = value;
 			RaisePropertyChanged(() => DiscountCost);
+		}
+	}
+	
+	private bool _IsDiscounted;
+	
+	/// <summary>
+	/// True when the price shown is really lower than the full cost.
+	/// </summary>
+	public bool IsDiscounted
+	{
+		get
+		{
+			return _IsDiscounted;
+		}
+		set
+		{
+			_IsDiscounted = value;
+			RaisePropertyChanged(() => IsDiscounted);
 		}
 	}
 
